A serial port configuration counts as changed the moment it exists, whether it has just been loaded from the stored settings or created with the defaults, although nobody has altered a setting. The changed state should mean that a serial setting was modified after the object was set up, otherwise it cannot separate a real edit from a plain load. Loaded values, defaults and later change detection must stay as they are.

Both constructors fill the object through its public properties. The PortId setter compares the incoming value with m_PortId, and its comment says that a difference marks the config as changed, that the other settings behave the same way, and that going from null to a value counts. During construction every backing field is still null, so each of the six first assignments looks like a modification. The flag therefore ends up raised on an object that only holds what storage or the defaults gave it.

Take stored settings with PortId "COM3" and BaudRate "57600" and nothing else. Today the loading constructor assigns "COM3" over null, which counts as a change, and the other five settings do the same, including the fallbacks such as "8" for DataBits. With the fields written directly, the object holds the same six strings, but none of those assignments touches m_bChanged. Setting PortId to "COM3" afterwards is still no change, while "COM4" is. The parameterless constructor behaves alike: "COM1", "9600" and the rest arrive as before, without the flag.

I fill the backing fields in the constructors and leave the setter logic alone. Making the setters ignore a null old value would also silence construction, but it would hide a genuine move from null to a value later on, which the compare deliberately counts. Resetting m_bChanged to false at the end of each constructor is shorter, yet the loading constructor runs base(xl) first, and a reset would wipe out whatever the base class decides about the flag. Writing the fields keeps the serial settings out of that decision altogether.

The keys and fallback strings passed to xl.Load stay exactly the same, so existing stored settings read back identically. The comment in the PortId setter should say why construction does not pass through it, because otherwise somebody may tidy the constructors back to the properties. Callers can notice one thing: a new or freshly loaded object no longer carries a flag raised by its own serial settings. The program registers this class's Factory under "Serial" as a port config loader, so loaded objects probably pass through here routinely. It still has to be checked that nothing relies on the raised flag to get a brand new port saved, and that the base constructor does not raise it by itself.

A test should build the config both ways and confirm that the flag is clear, probably through a small derived class if the flag is not public. It should also confirm all six values, once with stored entries and once with every entry missing. Then it should assign an equal value and see no change, and assign a different one and see the flag go up, so that quiet construction does not cost real change detection.

@@ -42,8 +42,9 @@
             get { return m_PortId; }
             set
             {
-                // As with the other settings, only a real change marks the config as changed; the
-                // plain string compare also counts a change from null to a value.
+                // As with the other settings, only a real change sets m_bChanged. The plain string
+                // compare also counts a change from null to a value, so the constructors fill the
+                // fields directly instead of coming through here.
                 if (m_PortId != value)
                 {
                     m_PortId = value;
@@ -149,12 +150,14 @@
         {
             // Every setting is kept as text, exactly as entered or stored, and is not checked
             // here.
-            PortId = "COM1";
-            BaudRate = "9600";
-            DataBits = "8";
-            StopBits = "1";
-            Parity = "None";
-            BreakDuration = "80";
+            // The fields are written directly because the property setters would set m_bChanged,
+            // and defaults are not a change made by anyone.
+            m_PortId = "COM1";
+            m_BaudRate = "9600";
+            m_DataBits = "8";
+            m_StopBits = "1";
+            m_Parity = "None";
+            m_BreakDuration = "80";
         }
         /// <summary>
         /// Read the port config for key settings to get it initialised.
@@ -164,12 +167,15 @@
         {
             // Each missing value falls back to the same default the parameterless constructor
             // uses, so loading and creating agree.
-            PortId = xl.Load("PortId", "COM1");
-            BaudRate = xl.Load("BaudRate", "9600");
-            DataBits = xl.Load("DataBits", "8");
-            StopBits = xl.Load("StopBits", "1");
-            Parity = xl.Load("Parity", "None");
-            BreakDuration = xl.Load("BreakDuration", "80");
+            // The fields are written directly because the property setters would set m_bChanged,
+            // and a config that was only loaded still matches what is stored. Whatever the base
+            // constructor does with the flag is left alone.
+            m_PortId = xl.Load("PortId", "COM1");
+            m_BaudRate = xl.Load("BaudRate", "9600");
+            m_DataBits = xl.Load("DataBits", "8");
+            m_StopBits = xl.Load("StopBits", "1");
+            m_Parity = xl.Load("Parity", "None");
+            m_BreakDuration = xl.Load("BreakDuration", "80");
         }
         /// <summary>
         /// Save the instance configuration for retrieval later.
